The volley checks in the player gun test fail with little to go on. If a gun fires before 0.9 s, or a volley has the wrong number of shots, the failure does not say which shot count was being tested. It also does not show where the stray or missing bullets were, how they moved, or what limits they carried. Failures should name the volley and describe the bullets found.

The player gun test loops over volleys of 1, 3 and 5 shots. For each one it builds a gun, waits 0.9 s and calls Assert.Empty on the bullets, then waits 0.2 s more and compares the sorted, rounded headings against the expected array. Assert.Empty dumps the collection when it fails, but a T2DSceneObject probably has no useful ToString, so the output is a list of type names. Nothing in that output tells me whether the 1-shot, 3-shot or 5-shot gun misbehaved. A wrong shot count only shows up indirectly, as an array mismatch on headings. The message shows the two arrays, but not the positions, speeds or move limits of the bullets that were actually there. Those are exactly what I need to tell a timing bug from a spread bug or a camera-limit bug.

I want a helper next to Heading that turns a set of scene objects into one readable line each: position, velocity, heading, and the WorldLimit minimum and maximum. An empty set reads "no objects". I leave out ObjectType because the lists are already filtered by type, and velocity and limits are the fields the loop's asserts look at. Heading is reused so the printed angle uses the same convention as the asserted one, where 90 is +X and 180 is +Y.

Inside the loop, I replace Assert.Empty after 0.9 s with an Assert.True on a zero count. Its message names the volley's shot count and describes whatever was fired early, so the check itself is unchanged. After 1.1 s, I add an explicit count check before the heading comparison, with a message that gives the expected count, the actual count and the described shots. This is a sharper case, not a looser one. The heading Assert.Equal already implies the count, but now a short or long volley fails first with a message that says so directly. The heading, limit and speed asserts that follow stay exactly as they are.

The message strings are built eagerly, so Describe runs on every pass, including passing ones. That is harmless here: a list of at most five bullets. Heading and WorldLimit are already read from these same bullets by the existing asserts, so describing them adds no new dependency on Physics or WorldLimit being present. The idle disabled gun at the end of the test keeps its own Assert.Empty. It is a single case outside the loop, and its failure needs no volley number.

Take a passing run of the 3-shot volley. After 0.9 s the early list is empty, and the message would read "3-shot gun fired before 0.9 s: no objects", which is never shown. After 1.1 s there are three shots, so the count check passes and the headings 85, 90, 95 compare as before. If the 5-shot gun fired only one bullet at heading 90, today's failure is an array mismatch between five values and one. With the change, the test stops on "5-shot gun made 1 shots by 1.1 s:" followed by that bullet's position, its velocity of length 10, heading 90 and its limits of (-40, -40) to (60, 40).

@@ -43,6 +43,20 @@
             return T2DVectorUtil.AngleFromTarget(Vector2.Zero, obj.Physics.Velocity);
         }
 
+        /// <summary>
+        /// One line per object giving its position, velocity, heading and move limits, for
+        /// assertion messages that need to show what the scene actually held.
+        /// </summary>
+        private static string Describe(IEnumerable<T2DSceneObject> objects)
+        {
+            List<string> lines = objects.Select(o => string.Format(
+                "at ({0}, {1}) moving ({2}, {3}) heading {4} limits ({5}, {6})-({7}, {8})",
+                o.Position.X, o.Position.Y, o.Physics.Velocity.X, o.Physics.Velocity.Y, Heading(o),
+                o.WorldLimit.MoveLimitMin.X, o.WorldLimit.MoveLimitMin.Y,
+                o.WorldLimit.MoveLimitMax.X, o.WorldLimit.MoveLimitMax.Y)).ToList();
+            return lines.Count == 0 ? "no objects" : string.Join("; ", lines.ToArray());
+        }
+
         [Fact]
         public void J10_PlayerGunFiresOneThreeOrFiveShotsPerFireRateWithinTheCameraLimits()
         {
@@ -63,9 +77,15 @@
                 gun.Rotation = 90;
                 // FireRate 1: nothing is fired by 0.9 s, and the volley is out by 1.1 s.
                 game.Seconds(0.9);
-                Assert.Empty(TestScene.OfType("Bullet"));
+                // The messages name the volley and describe the bullets found, so a failure shows
+                // which shot count went wrong and what was actually fired.
+                List<T2DSceneObject> early = TestScene.OfType("Bullet");
+                Assert.True(early.Count == 0,
+                    string.Format("{0}-shot gun fired before 0.9 s: {1}", volley.Key, Describe(early)));
                 game.Seconds(0.2);
                 List<T2DSceneObject> shots = TestScene.OfType("Bullet");
+                Assert.True(shots.Count == volley.Key,
+                    string.Format("{0}-shot gun made {1} shots by 1.1 s: {2}", volley.Key, shots.Count, Describe(shots)));
                 // Headings are rounded to 3 places and sorted, so the volley compares with the
                 // list whatever order the shots were made in.
                 Assert.Equal(volley.Value, shots.Select(s => (float)Math.Round(Heading(s), 3)).OrderBy(h => h));
